A refund saved with a payment always records that payment as type 1, so money returned by any other means is booked wrongly. Let the calling code choose the payment type for each refund. Refunds where nothing is chosen must keep type 1, and a choice must not carry over to the next initialised refund.

When a payment is set up, Save takes the last row of the payment table, puts the full SumToPay into Qtty and writes the literal 1 into Type. Nothing the caller does beforehand can influence that value. An integration that hands money back some other way therefore has to accept a wrong type or correct the stored payment afterwards. The amount is not the issue; only the type needs to become a choice.

I want a public integer property on the refund operation, starting at 1, which Save reads in place of the literal. A parameter on Save would fit less well, because callers already invoke Save with no arguments. At least one of them also sets the document date and note between Init and Save, so assigning one more value at that point is natural. I keep it an integer because that is what goes into the Type column now, and I would rather not assume how any other representation maps onto stored numbers.

The value must belong to one document. If an instance is reused, a choice of 2 for the first refund would otherwise silently apply to the second. Init already takes the new partner and object and clears the operation, so it is the right place to go back to 1. The consequence is that the type has to be assigned after Init, and the property comment should say so. I do not check the range: which numbers are valid is probably defined by the warehouse data, and this class has no basis for rejecting one.

With a payment of 50 and no choice made, the row gets Qtty 50 and Type 1, both now and afterwards. With 2 chosen after Init, the row gets Qtty 50 and Type 2, where today there is no way to get anything but 1. A test should pin both cases, and also that a second Init followed by Save gives Type 1 again. The comment above the row assignment names Type 1, so it has to change as well.

@@ -24,6 +24,19 @@
         TPartner partner;
         TObject obj;
 
+        const int DefaultPaymentType = 1;
+        int refundPaymentType = DefaultPaymentType;
+
+        /// <summary>
+        /// Payment type that Save writes into the payment row when the refund has a payment. Init
+        /// sets it back to 1, so assign it after Init for each document.
+        /// </summary>
+        public int RefundPaymentType
+        {
+            get { return refundPaymentType; }
+            set { refundPaymentType = value; }
+        }
+
         /// <summary>
         /// Gives the refund's InvalidData only after Save has set hasErrorInfo on a validation
         /// failure; otherwise null.
@@ -67,6 +80,8 @@
 
             partner = Partner;
             obj = Obj;
+            // A type chosen for an earlier document must not apply to this one.
+            refundPaymentType = DefaultPaymentType;
 
             // Clearing comes before the IDs are written, so rows and settings from an earlier
             // document do not carry over.
@@ -278,12 +293,12 @@
                     if (whPro.refund.Options.HasPayment)
                     {
                         whPro.refund.InitPayment(true, DocNumber);
-                        // Fills the last payment row with the full SumToPay and Type 1; with one
+                        // Fills the last payment row with the full SumToPay and RefundPaymentType; with one
                         // row, count is 0 and row 0 is filled. If the table is empty, index -1
                         // throws and the catch turns that into false.
                         int count = whPro.refund.Payment.PaymentTable.Rows.Count - 1;
                         whPro.refund.Payment.PaymentTable.Rows[count]["Qtty"] = whPro.refund.SumToPay;
-                        whPro.refund.Payment.PaymentTable.Rows[count]["Type"] = 1;
+                        whPro.refund.Payment.PaymentTable.Rows[count]["Type"] = refundPaymentType;
 
                     }
 
